The difficulty ramp driven by graphicScore only works if the game passes through every band from below zero. The collectible limit and the player's gravity are set in some bands and left alone in others, so a run can inherit them from the run before. This happens when startGrScore is 0, its default, and a restart does not pass through the negative branch. The rate, velocity and unlock numbers are also buried in the branches, so tuning means editing code. Difficulty should follow from the current score alone, and be tunable in the inspector with today's values kept.

Every frame, Update runs graphicScore through a chain of seven branches: below zero, then day, sunset, night and space bands bounded by the limits on bgGraphics, then a final band 1000 wide above spaceLimit, then an open top. Each band lerps spawnVelocity, and every band but the night-to-space one lerps spawnRate, from hard-coded endpoints. The other two outputs, collSpawn.maxOnScreen and playerScript.originalGravityScale, are only assigned in three places: the below-zero branch, the night-to-space band and the top branch. In the day, sunset and night bands and in the final band they keep whatever the last frame left there.

That works as long as graphicScore starts below zero, because the first branch then resets maxOnScreen to 3 and gravity to 1. The sample scene sets startGrScore to -10, which hides the issue. The field's default is 0, though, and with that the below-zero branch never runs. On a fresh start the inspector values of the collectible spawner and the player are used instead of 3 and 1. After a game over it is worse. PlayerScript puts newGraphicScore back to startGrScore, and probably graphicScore as well. If the last run died halfway through the night-to-space band, gravity is 0.5 and maxOnScreen is 4 when the next run begins at 0. The day branch only touches rate and velocity, so the new run starts with half gravity and four collectibles until it reaches nightLimit. The final band has a smaller version of the same issue. Gravity there stays at the last lerped value from the band below, which is close to zero but not zero, until the top branch clears it.

The second weakness is that every tuning value is a literal inside a branch. That covers the rate and velocity endpoints, the collectible counts, the gravity fade, the 1000-wide final band and the 160, 380 and 700 unlock scores. Changing the feel of the game means editing five nearly identical lerp formulas and keeping their shared endpoints consistent by hand. For example, the 3f that ends the day band must match the 3 that starts the sunset band.

The fix I want is to make every difficulty output a pure function of graphicScore and the background limits, and to move the numbers into inspector fields whose defaults are today's values. I describe the bands by six edges: 0, dayLimit, sunsetLimit, nightLimit, spaceLimit and spaceLimit plus a final band width that defaults to 1000. Each continuous output gets one value per edge. One evaluator lerps between the two edges around the score. Below the first edge it returns the first value, and from the last edge on it returns the last value. This removes the duplicated formulas, and shared endpoints can no longer drift because each one is stored once.

One alternative would be to keep the chain and add the missing assignments to each branch. That fixes the carried-over values but keeps all the literals and makes the chain longer. Another would be AnimationCurves, since the file already uses one for combo points. But curve keys sit at absolute scores, while the band edges come from bgGraphics at run time. The background probably uses the same limits for its own transitions, so the difficulty has to move with them when they are tuned. Arrays indexed by edge keep that link.

The default arrays reproduce the current numbers exactly. Spawn rate is 3.5, 3, 2.2, 2.0, 2.0, 1.5. Spawn velocity is 4, 4.2, 4.4, 4.5, 6, 8. Gravity is 1, 1, 1, 1, 0, 0, which gives the 1-to-0 fade across the night-to-space band and a flat 1 before it. The flat 2.0 rate between night and space comes from two equal neighbouring values. The final band's 2.0 to 1.5 and 6 to 8 come from the last pair. Below zero the first values, 3.5 and 4, apply, as the first branch sets them today. At or beyond the last edge the last values, 1.5 and 8, apply, as in the top branch.

The collectible count is a step, not a ramp, so it gets three integer fields. startMaxOnScreen is 3 below nightLimit, nightMaxOnScreen is 4 from nightLimit on, and topMaxOnScreen is 5 from the last edge on. This is what the chain produces today when a run starts below zero, but now the values are assigned every frame.

The evaluator has to match the chain at the boundaries. The chain's bands are half-open: a score equal to dayLimit falls into the sunset band with lerp 0. The evaluator therefore returns the first value only for scores strictly below 0. After that it looks for the first edge that is strictly above the score and lerps from the previous edge. At dayLimit exactly this gives the second value, 3, which is what the chain gives. Because of this search, every span it divides by is positive even if a limit is set out of order. A band whose edge is not above the previous one can never be the first edge above the score, so it is skipped, just as the chain skips a band whose condition cannot hold.

The arrays are indexed up to the sixth entry, so a designer shrinking one in the inspector would cause an index error mid-game. I fit each array to six entries in OnValidate and again in Awake, so instances built in code are covered too. Missing entries repeat the last given value, an empty array falls back to the current first value, and extra entries are dropped. The final band width is clamped at zero when the edges are built, so a negative width cannot put the last edge below spaceLimit.

The unlock checks keep their shape. They still use strict greater-than comparisons and only ever set the flags to true, leaving the reset to game over. They now read bigUnlockScore, fastUnlockScore and cometUnlockScore, defaulting to 160, 380 and 700. The picture thresholds are rewards rather than difficulty, so I leave them alone. The comments on the old chain are replaced: the band example (dayLimit 100, graphicScore 50, spawnRate 3.25) moves to the new fields, and the warning that limits must increase or a band divides by zero becomes an accurate description of what happens to a band that is out of order.

Take one example with dayLimit 100 and graphicScore 50. Today the day branch gives lerp 0.5, spawnRate 3.25 and spawnVelocity 4.1, and leaves maxOnScreen and gravity alone. With the new code the evaluator also gives 3.25 and 4.1, and it sets maxOnScreen to 3 and gravity to 1. Now take a restart at startGrScore 0 after a death midway between nightLimit and spaceLimit. Today gravity stays at 0.5 and maxOnScreen at 4 until nightLimit is reached again. With the new code the first frame at 0 gives gravity 1 and maxOnScreen 3.

Nothing outside the file has to change. The public fields callers use keep their names and meaning. The only private member dropped is the lerp field, which nothing else reads. Recomputing the six edges each frame is a handful of assignments, and it means runtime changes to the bgGraphics limits are picked up immediately, as the chain picked them up today.

A test should pin down several things. Each output at every edge and at a midpoint must match the old formulas. Scores below zero must give the first values, and scores past spaceLimit plus 1000 must give 1.5, 8, 5 and 0. Evaluating a low score right after a high one must return 3 and 1 for maxOnScreen and gravity. An inspector array shortened to two entries must still evaluate without error, and a sunsetLimit set below dayLimit must not divide by zero.

@@ -22,9 +22,29 @@
 	
 	public float startGrScore = 0;
 	private float timeElapsed;
-	private float lerp;
 	public AnimationCurve curve;
 	public int collected;
+	
+	// Difficulty progression, tuned in the inspector.
+	// Each steps array holds one value per band edge: 0, dayLimit, sunsetLimit, nightLimit,
+	// spaceLimit and spaceLimit + finalBandWidth. Between two edges the value is lerped; below
+	// the first edge the first value applies and from the last edge on the last value applies.
+	// With dayLimit 100 and graphicScore 50, spawnRate is 3.25.
+	public float[] spawnRateSteps = { 3.5f, 3.0f, 2.2f, 2.0f, 2.0f, 1.5f };
+	public float[] spawnVelocitySteps = { 4.0f, 4.2f, 4.4f, 4.5f, 6.0f, 8.0f };
+	public float[] gravityScaleSteps = { 1.0f, 1.0f, 1.0f, 1.0f, 0.0f, 0.0f };
+	public float finalBandWidth = 1000;
+	
+	// Collectibles allowed on screen: startMaxOnScreen below nightLimit, nightMaxOnScreen from
+	// nightLimit on and topMaxOnScreen from the last band edge on.
+	public int startMaxOnScreen = 3;
+	public int nightMaxOnScreen = 4;
+	public int topMaxOnScreen = 5;
+	
+	// Asteroid kinds unlock once graphicScore is above these scores.
+	public float bigUnlockScore = 160;
+	public float fastUnlockScore = 380;
+	public float cometUnlockScore = 700;
 	
 	public Font font;                                 //The Font variable.
 	GUIStyle normal;                                  //GUIStyle that uses the font.
@@ -34,6 +54,9 @@
 	private BackgroundGraphics bgGraphics;
 	private CollectibleSpawn collSpawn;
 	private PlayerScript playerScript;
+	
+	private const int bandEdgeCount = 6;
+	private float[] bandEdges = new float[bandEdgeCount];
 	
 	private GameObject pause;
 	private bool pauseEnabled;
@@ -54,9 +77,37 @@
 		Shader.WarmupAllShaders();
 		graphicScore = startGrScore;
 		newGraphicScore = startGrScore;
+		ValidateSteps();
 		pause = GameObject.Find("Pause");
 		// Found while active, since GameObject.Find does not return inactive objects.
 		pause.SetActive(false);
+	}
+	
+	void OnValidate() {
+		ValidateSteps();
+	}
+	
+	// Keeps every steps array at one value per band edge, so the inspector cannot shrink one
+	// below what the bands read. Missing entries repeat the last value given, extra ones are dropped.
+	void ValidateSteps() {
+		spawnRateSteps = FitSteps(spawnRateSteps, 3.5f);
+		spawnVelocitySteps = FitSteps(spawnVelocitySteps, 4.0f);
+		gravityScaleSteps = FitSteps(gravityScaleSteps, 1.0f);
+	}
+	
+	float[] FitSteps(float[] steps, float fallback) {
+		if (steps != null && steps.Length == bandEdgeCount) {
+			return steps;
+		}
+		float[] fitted = new float[bandEdgeCount];
+		for (int i = 0; i < bandEdgeCount; i++) {
+			if (steps == null || steps.Length == 0) {
+				fitted[i] = fallback;
+			} else {
+				fitted[i] = steps[Mathf.Min(i, steps.Length - 1)];
+			}
+		}
+		return fitted;
 	}
 	
 	void Start () {
@@ -132,14 +183,14 @@
 		if (graphicScore >= 0) {
 			asteroidSpawn.spawn = true;
 		}
-		if (graphicScore > 160) {
+		if (graphicScore > bigUnlockScore) {
 			// These flags are only ever set here; game over clears them.
 			asteroidSpawn.allowBig = true;
 		}
-		if (graphicScore > 380) {
+		if (graphicScore > fastUnlockScore) {
 			asteroidSpawn.allowFast = true;
 		}
-		if (graphicScore > 700) {
+		if (graphicScore > cometUnlockScore) {
 			asteroidSpawn.allowComet = true;
 		}
 		
@@ -155,66 +206,11 @@
 			pictures = Mathf.Max (1, pictures);
 		}
 
-		// Smoothly transition between the game background sequences according to the score
-
-		/*
-		 * basic steps:
-		 * 
-		 * 1) check what time interval was reached
-		 * 2) linearly transition between two values
-		 * 3) set the background accordingly
-		 */
-		
-		if(graphicScore < 0) {
-			// Below 0 the starting difficulty values apply.
-			asteroidSpawn.spawnRate = 3.5f;
-			asteroidSpawn.spawnVelocity = 4.0f;
-			collSpawn.maxOnScreen = 3;
-			playerScript.originalGravityScale = 1.0f;
-		} else if (graphicScore < bgGraphics.dayLimit) {
-			// The limits must increase day < sunset < night < space, or a band divides by zero or
-			// a negative span. Each band lerps 0..1 across it: dayLimit 100 and graphicScore 50
-			// give spawnRate 3.25.
-			lerp = (graphicScore) / bgGraphics.dayLimit;
-			
-			asteroidSpawn.spawnRate = Mathf.Lerp (3.5f, 3f,lerp);
-			asteroidSpawn.spawnVelocity = Mathf.Lerp(4,4.2f,lerp);
-			
-		} else if (graphicScore < bgGraphics.sunsetLimit) { 
-			lerp = (graphicScore - bgGraphics.dayLimit) / (bgGraphics.sunsetLimit - bgGraphics.dayLimit);
-			
-			asteroidSpawn.spawnRate = Mathf.Lerp (3, 2.2f, lerp);
-			asteroidSpawn.spawnVelocity = Mathf.Lerp(4.2f,4.4f,lerp);
-			
-		} else if (graphicScore < bgGraphics.nightLimit) {  
-			lerp = (graphicScore - bgGraphics.sunsetLimit) / (bgGraphics.nightLimit - bgGraphics.sunsetLimit);
-			
-			asteroidSpawn.spawnRate =  Mathf.Lerp (2.2f, 2.0f, lerp);
-			asteroidSpawn.spawnVelocity = Mathf.Lerp(4.4f,4.5f,lerp);
-			
-		} else if (graphicScore < bgGraphics.spaceLimit) {
-			lerp = (graphicScore - bgGraphics.nightLimit) / (bgGraphics.spaceLimit - bgGraphics.nightLimit);
-			
-			asteroidSpawn.spawnRate = 2.0f;
-			asteroidSpawn.spawnVelocity = Mathf.Lerp(4.5f,6f,lerp);
-			collSpawn.maxOnScreen = 4;
-			// Gravity fades from 1 to 0 across the night-to-space band.
-			playerScript.originalGravityScale = Mathf.Lerp(1,0,lerp);
-			
-			
-		} else if (graphicScore < bgGraphics.spaceLimit + 1000) {
-			// The final band is 1000 wide.
-			lerp = (graphicScore - bgGraphics.spaceLimit) / (bgGraphics.spaceLimit + 1000  - bgGraphics.spaceLimit);
-			
-			asteroidSpawn.spawnRate = Mathf.Lerp (2.0f, 1.5f, lerp);
-			asteroidSpawn.spawnVelocity = Mathf.Lerp (6f, 8f, lerp);
-			
-		} else {	//Finally, the top difficulty for that score
-			asteroidSpawn.spawnRate = 1.5f;
-			asteroidSpawn.spawnVelocity = 8;
-			collSpawn.maxOnScreen = 5;
-			playerScript.originalGravityScale = 0.0f;
-		}
+		// Smoothly transition the difficulty between the game background sequences according to the score.
+		// Every value is worked out from graphicScore and the background limits alone, so a restart
+		// leaves nothing behind from the previous run.
+		UpdateBandEdges();
+		ApplyDifficulty();
 
 		// Counts up to the graphic score
 		if (graphicScore < newGraphicScore) {
@@ -275,6 +271,49 @@
 			GUI.Label(new Rect(Screen.width*0.01f, Screen.height*0.02f, Screen.width*0.1f, Screen.height*0.08f),"<b>"+score+"<color=black><size=0.5>»</size></color></b>",normal);
 	}	
 	
+	// Band edges from the background limits. The limits are expected to increase
+	// day < sunset < night < space; a band whose edge is not above the one before is never entered.
+	void UpdateBandEdges() {
+		bandEdges[0] = 0;
+		bandEdges[1] = bgGraphics.dayLimit;
+		bandEdges[2] = bgGraphics.sunsetLimit;
+		bandEdges[3] = bgGraphics.nightLimit;
+		bandEdges[4] = bgGraphics.spaceLimit;
+		bandEdges[5] = bgGraphics.spaceLimit + Mathf.Max(0, finalBandWidth);
+	}
+	
+	// Value of steps at grScore: lerped across the band that holds it, the first value below 0
+	// and the last value from the last edge on. A score equal to an edge starts the next band.
+	float EvaluateSteps(float[] steps, float grScore) {
+		if (grScore < bandEdges[0]) {
+			return steps[0];
+		}
+		for (int i = 1; i < bandEdgeCount; i++) {
+			if (grScore < bandEdges[i]) {
+				float bandLerp = (grScore - bandEdges[i - 1]) / (bandEdges[i] - bandEdges[i - 1]);
+				return Mathf.Lerp(steps[i - 1], steps[i], bandLerp);
+			}
+		}
+		return steps[bandEdgeCount - 1];
+	}
+	
+	// Sets every spawn and player value for the current graphicScore, so none of them
+	// depends on the bands passed before.
+	void ApplyDifficulty() {
+		asteroidSpawn.spawnRate = EvaluateSteps(spawnRateSteps, graphicScore);
+		asteroidSpawn.spawnVelocity = EvaluateSteps(spawnVelocitySteps, graphicScore);
+		// With the default steps gravity fades from 1 to 0 across the night-to-space band.
+		playerScript.originalGravityScale = EvaluateSteps(gravityScaleSteps, graphicScore);
+		
+		if (graphicScore >= bandEdges[bandEdgeCount - 1]) {
+			collSpawn.maxOnScreen = topMaxOnScreen;
+		} else if (graphicScore >= bandEdges[3]) {
+			collSpawn.maxOnScreen = nightMaxOnScreen;
+		} else {
+			collSpawn.maxOnScreen = startMaxOnScreen;
+		}
+	}
+	
 	public float getScore(float combo) {
 		// The curve maps a combo count to points.
 		return curve.Evaluate (combo);
